The sandbox difficulty row offers only easy, normal, hard and brutal, and each moves all four difficulty fields (costs, animal fragility, guest difficulty, breakdowns) together. A player who wants, say, cheap costs but brutal breakdowns cannot set that up. The screen already keeps a slot for a custom difficulty toggle and a save key for a custom difficulty, but neither is offered.

Add a custom difficulty choice next to the built-in ones. While it is selected, each of the four fields can be set on its own, from -1 to 2, the same range the built-in difficulties cover. The choice and its values should survive leaving and reopening the screen. Choosing custom in the sandbox must not disturb the difficulty that the campaign screen uses.

Today the difficulty row is built in CreateDifficultyUI from four FlatTextToggleButtons in a ToggleGroup that does not allow switch-off. Each toggle calls SetDifficulty with one of the static presets when it turns on. SetDifficulty stores the preset in currentDifficulty and writes its id under "currentCampaignDifficulty". The class also declares a customDifficulty toggle field that nothing ever creates. SetDifficulty already has a branch for an id of "custom" that saves the preset under "sandboxCustomDifficulty", but no caller can reach it, because only the four static presets are ever passed. The intent is plainly there, and the missing parts are the toggle, a way to edit the values, and a way to restore them.

The four built-in presets differ only by a uniform step: easy is -1 on every field and brutal is 2 on every field. A custom difficulty should let each field take any of those same values on its own. Keeping the range at -1 to 2 means the model never receives a value that no built-in preset produces, so nothing downstream meets a number it has not already handled.

For editing I want something compact. The scenario settings use ScenarioSetupRow, but that row is tied to ScenarioSetup. It reads and writes fields by name and reports back through SetSetting, which turns the scenario setup into a custom copy. Reusing it for difficulty would mean changing that class and its contract with this screen, so I leave it alone. The free space is also limited. The difficulty row sits at Y 55 and the seed row at Y 174, both anchored LowerCenter and 55 high, which leaves room for exactly one more 55-high row between them, at Y 115. So the editor is one horizontal row with a title panel and four FlatTextButtons, one per field. Each button shows the field's label and its value, and a click steps the value up by one, wrapping from 2 back to -1. Four rows of option buttons, as the scenario settings use, would not fit there. A cycling button keeps everything in the one row. The row is shown only while the custom toggle is on.

The custom toggle goes into the existing chain after brutal and follows the same pattern: text, margin, toggle group, a tooltip through ShowTooltip and HideTooltip, and width 155. Unlike the others, its OnValueChanged also reacts to false, because it has to hide the editor row when another difficulty is picked. When it turns on it calls SetDifficulty with the custom preset, so currentDifficulty and StartGame work as they do for the built-ins.

The saving needs more thought. SetDifficulty writes the id under "currentCampaignDifficulty", and the campaign screen resolves difficulty ids with SandBox.DifficultyById[diff], which is an indexer and not TryGetValue. If the sandbox ever wrote "custom" under that shared key, a later lookup there would probably throw KeyNotFoundException. So the custom branch of SetDifficulty no longer writes that key. It saves the preset under the existing "sandboxCustomDifficulty" key and sets a separate "sandboxUseCustomDifficulty" flag to true. The built-in branch keeps writing "currentCampaignDifficulty" exactly as before and clears the flag. The shared key therefore still only ever holds one of the four ids, and the campaign screen sees nothing new.

Restoring mirrors this. SetDifficultyBasedOnSavedValue still switches every toggle off first. It then checks the flag, and if the flag is set it switches the custom toggle on and returns. Otherwise it falls through to the existing chain of id comparisons. An unknown saved id still leaves every toggle off, as the comment there says. OnEnable calls the same method one frame after each re-enable, so a custom choice survives a trip to the campaign screen even if that screen rewrites "currentCampaignDifficulty" meanwhile.

Order inside CreateDifficultyUI matters. The custom preset has to be loaded before SetDifficultyBasedOnSavedValue runs, because that call may switch the custom toggle on, and the toggle hands the preset to SetDifficulty. The editor row also has to exist before that call: SetAllTogglesOff can fire the custom toggle's callback with false during the OnEnable resync, and that callback touches the row. So the preset is loaded at the top of the method, and the row is built after the toggle chain, just before the restore.

When nothing has been saved, the custom preset starts as a copy of normal with the id "custom", so every field starts at 0. I want one small helper that copies a DifficultyPreset's four fields into a new object with the id "custom". It serves both this default and the stepping. I also set the id to "custom" after loading, so a stored object always takes the custom branch of SetDifficulty.

Stepping builds a new preset instead of changing the current one in place. StartGame builds the model before the button bounce and promises that changes made during the tweens and the 0.2 s delay do not reach it. If the model holds on to the DifficultyPreset it was given, which is probably so since CreateSandBoxWithSettingsAndDifficulty takes the object, an in-place change would break that promise. Replacing the object keeps the model's copy frozen. After stepping, the buttons are relabelled and SetDifficulty is called again. The row is only visible while custom is on, so the new values take effect and are saved at once.

Reading and writing a field by name goes through a switch over the four field names. An unknown name throws ArgumentException, which cannot happen with the fixed field list but fails loudly if someone adds a name without a case. I assume these fields are ints, since the static presets set them from integer literals.

An example. With nothing saved, the custom preset is costs 0, animalFragility 0, guestDifficulty 0, breakdowns 0. Clicking the costs button three times gives 1, then 2, then -1, and the button shows "+1", "2" with a plus sign, then "-1" after the label. A click on breakdowns gives breakdowns 1. Under the present lines none of this is reachable: the only possible difficulties are the four uniform ones, and currentDifficulty is always one of the static objects.

A second example. Pick custom, close the game and reopen the sandbox. Before this work there was no custom toggle, and "currentCampaignDifficulty" decided the toggle. Now the flag is true, the custom toggle turns on, the editor row appears with the saved values, and the campaign key still holds whatever built-in id was last chosen. Picking hard afterwards writes "hard" under the campaign key, clears the flag and hides the row.

New string table entries are needed: the toggle label "difficultyCustom", its tooltip "customDifficulty", the row title "customDifficultyTitle", and the four labels "difficultyField_" plus each field name. A test should pin down the wrap from 2 to -1 and the fact that a built-in choice never writes "custom" under the campaign key. It should check that the flag restores custom on re-enable, and that a model built just before a step keeps the old values.

@@ -1,9 +1,10 @@
 /*
- * Sandbox new game screen with a row of difficulty toggles, a row of preset toggles plus a custom
+ * Sandbox new game screen with a row of difficulty toggles plus a custom one, whose four fields are
+ * edited in a row of their own shown only while it is on, a row of preset toggles plus a custom
  * one, a row of option buttons per scenario setting, a seed field and a start button. Choosing a
  * preset replaces currentSetup and pushes its values into the setting rows. Choosing a value in a
- * row turns the setup into a custom copy and switches the custom toggle on. Difficulty, last
- * preset and custom setup are saved to GlobalSave as they change and read back when the UI is
+ * row turns the setup into a custom copy and switches the custom toggle on. Difficulty, custom
+ * difficulty, last preset and custom setup are saved to GlobalSave as they change and read back when the UI is
  * built. StartGame combines setup, difficulty and seed into a Model and loads it.
  */
 using System;
@@ -95,6 +96,29 @@
     private FlatTextToggleButton brutalDifficulty;
     private FlatTextToggleButton customDifficulty;
     private ToggleGroup difficultyToggle;
+
+    /// <summary>
+    /// Lowest and highest value a custom difficulty field can take, the same range the built-in
+    /// difficulties cover from easy to brutal.
+    /// </summary>
+    private const int MinCustomDifficultyStep = -1;
+    private const int MaxCustomDifficultyStep = 2;
+
+    private static readonly string[] customDifficultyFields =
+    {
+        "costs", "animalFragility", "guestDifficulty", "breakdowns"
+    };
+
+    /// <summary>
+    /// The player's own difficulty, always with id "custom". Stepping a field replaces it with a new
+    /// object, so a model already built from the old one keeps its values.
+    /// </summary>
+    private DifficultyPreset customDifficultyPreset;
+    /// <summary>
+    /// Row of buttons that step the custom difficulty fields, shown only while customDifficulty is on.
+    /// </summary>
+    private Layout customDifficultyLayout;
+    private Dictionary<string, FlatTextButton> customDifficultyButtonById = new Dictionary<string, FlatTextButton>();
 
     /// <summary>
     /// Assigned only in SetDifficulty, which each difficulty toggle calls when it is switched on.
@@ -349,6 +373,11 @@
 
     private void CreateDifficultyUI()
     {
+        // Loaded before the toggles are restored, because a saved custom choice switches the custom
+        // toggle on and hands it this preset.
+        customDifficultyPreset = GlobalSave.instance.GetGenericSetting("sandboxCustomDifficulty", CopyAsCustom(normal));
+        customDifficultyPreset.id = "custom";
+        
         #region difficulty
 
         // The difficulty group disallows switch-off, so one difficulty stays on once chosen.
@@ -468,12 +497,91 @@
                     })
                     .Width(155)
                     .Finish()
+        
+                .Add(out customDifficulty)
+                    .Text(SS.Get("difficultyCustom"))
+                    .Margin(5, 5, 5, 5)
+                    .SetToggleGroup(difficultyToggle)
+                    .OnValueChanged(b =>
+                    {
+                        // Unlike the built-in toggles, this one also reacts to being switched off,
+                        // hiding the row of custom fields.
+                        customDifficultyLayout.gameObject.SetActive(b);
+                        
+                        if (b)
+                        {
+                            SetDifficulty(customDifficultyPreset);
+                        }
+                    })
+                    .SetOnPointerEnter(() =>
+                    {
+                        ShowTooltip(SS.Get("customDifficulty"), customDifficulty);
+                    })
+                    .SetOnPointerExit(() =>
+                    {
+                        HideTooltip(customDifficulty);
+                    })
+                    .Width(155)
+                    .Finish()
             .CloseStyle()
             .Finish();
 
         #endregion
         
+        // Built before the restore below, which may switch the custom toggle and so this row.
+        CreateCustomDifficultyUI();
+        
         SetDifficultyBasedOnSavedValue();
+    }
+
+    /// <summary>
+    /// One row between the difficulty row and the seed row: a title and one button per custom
+    /// difficulty field. Each click steps its field up by one, wrapping from the highest value to
+    /// the lowest.
+    /// </summary>
+    private void CreateCustomDifficultyUI()
+    {
+        Add(out customDifficultyLayout)
+            .Horizontal()
+            .Spacing(1)
+            .ChildAlignment(TextAnchor.MiddleCenter)
+            .DisableChildForceExpandWidth()
+            .Anchor(UIAnchor.LowerCenter)
+            .Pivot(UIAnchor.MiddleCenter)
+            .Y(115)
+            .DisableContentSizeFitter()
+            .Height(55)
+        
+            //title
+            .OpenStyle(StyleSheet.DifficultyTitle)
+            .Add<TextWrapperPanel>()
+                .Margin(5, 5, 5, 5)
+                .Text(SS.Get("customDifficultyTitle"))
+                .Alignment(TextAlignmentOptions.Midline)
+                .Width(175)
+                .Finish()
+            .CloseStyle()
+            .Finish();
+        
+        OpenStyle(StyleSheet.DifficultyButtons);
+        
+        foreach (string field in customDifficultyFields)
+        {
+            string fieldId = field;
+            
+            customDifficultyLayout.Add(out FlatTextButton button)
+                .OnClick(() => StepCustomDifficulty(fieldId))
+                .Width(155)
+                .Finish();
+            
+            customDifficultyButtonById[fieldId] = button;
+        }
+        
+        CloseStyle();
+        
+        UpdateCustomDifficultyButtons();
+        
+        customDifficultyLayout.gameObject.SetActive(false);
     }
     
     /// <summary>
@@ -586,6 +694,14 @@
         // unchanged.
         difficultyToggle.SetAllTogglesOff();
 
+        // A saved custom choice wins over the shared campaign key, which only ever holds a built-in id.
+        if (GlobalSave.instance.GetGenericSetting("sandboxUseCustomDifficulty", false))
+        {
+            customDifficulty.isOn = true;
+            
+            return;
+        }
+
         string savedDifficulty = GlobalSave.instance.GetGenericSetting("currentCampaignDifficulty", "normal");
         
         if (savedDifficulty == "easy")
@@ -609,14 +725,83 @@
     private void SetDifficulty(DifficultyPreset difficulty)
     {
         currentDifficulty = difficulty;
-        
-        // Saved under "currentCampaignDifficulty", the same key that
-        // SetDifficultyBasedOnSavedValue reads.
-        GlobalSave.instance.SetGenericSetting("currentCampaignDifficulty", difficulty.id);
 
         if (difficulty.id == "custom")
         {
+            // Kept out of "currentCampaignDifficulty", which other screens resolve through
+            // DifficultyById, so only a flag records that custom is chosen.
             GlobalSave.instance.SetGenericSetting("sandboxCustomDifficulty", difficulty);
+            GlobalSave.instance.SetGenericSetting("sandboxUseCustomDifficulty", true);
+        }
+        else
+        {
+            // Saved under "currentCampaignDifficulty", the same key that
+            // SetDifficultyBasedOnSavedValue reads.
+            GlobalSave.instance.SetGenericSetting("currentCampaignDifficulty", difficulty.id);
+            GlobalSave.instance.SetGenericSetting("sandboxUseCustomDifficulty", false);
+        }
+    }
+
+    private static DifficultyPreset CopyAsCustom(DifficultyPreset source)
+    {
+        return new DifficultyPreset()
+        {
+            id = "custom",
+            costs = source.costs,
+            animalFragility = source.animalFragility,
+            guestDifficulty = source.guestDifficulty,
+            breakdowns = source.breakdowns
+        };
+    }
+
+    private void StepCustomDifficulty(string fieldId)
+    {
+        // A new preset replaces the old one, so a model already built from it keeps its values.
+        DifficultyPreset stepped = CopyAsCustom(customDifficultyPreset);
+
+        int next = GetCustomDifficultyValue(stepped, fieldId) + 1;
+
+        SetCustomDifficultyValue(stepped, fieldId, next > MaxCustomDifficultyStep ? MinCustomDifficultyStep : next);
+
+        customDifficultyPreset = stepped;
+
+        UpdateCustomDifficultyButtons();
+
+        // The buttons show only while the custom toggle is on, so the change applies and saves at once.
+        SetDifficulty(customDifficultyPreset);
+    }
+
+    private void UpdateCustomDifficultyButtons()
+    {
+        foreach (var pair in customDifficultyButtonById)
+        {
+            int value = GetCustomDifficultyValue(customDifficultyPreset, pair.Key);
+
+            pair.Value.Text(SS.Get("difficultyField_" + pair.Key) + " " + (value > 0 ? "+" + value : value.ToString()));
+        }
+    }
+
+    private static int GetCustomDifficultyValue(DifficultyPreset preset, string fieldId)
+    {
+        switch (fieldId)
+        {
+            case "costs": return preset.costs;
+            case "animalFragility": return preset.animalFragility;
+            case "guestDifficulty": return preset.guestDifficulty;
+            case "breakdowns": return preset.breakdowns;
+            default: throw new ArgumentException("Unknown difficulty field " + fieldId);
+        }
+    }
+
+    private static void SetCustomDifficultyValue(DifficultyPreset preset, string fieldId, int value)
+    {
+        switch (fieldId)
+        {
+            case "costs": preset.costs = value; break;
+            case "animalFragility": preset.animalFragility = value; break;
+            case "guestDifficulty": preset.guestDifficulty = value; break;
+            case "breakdowns": preset.breakdowns = value; break;
+            default: throw new ArgumentException("Unknown difficulty field " + fieldId);
         }
     }
 
